Once remote command polling is started, it runs until the process exits. Nothing can switch it off, a later start with a different callback is ignored, and a changed poll interval only counts after a restart. An interval of zero or below either polls without pause or silently ends polling for good.

Make polling controllable while the program runs. It should be possible to stop it, know when it has really finished, and start it again with a new callback. A command already running must complete, and two rounds must never overlap. Interval changes should apply from the next wait, and unusable intervals should fall back to 60 seconds with a logged warning.

The polling loop has no lifecycle beyond being started. Start checks whether `_loop` is set and returns if it is, and nothing ever clears that field. The loop itself is `while (true)` inside `Task.Run`, so the only thing that ends it on purpose is the end of the process. A window that wants to hand over to another message target, or a shutdown path that wants no new remote command to begin, has no means to ask for that.

The interval has a related problem. `RemoteControlPollSeconds` is read into the local `seconds` before the task is launched, and the lambda captures that value. If the setting goes from 60 to 10, the present loop still waits 60000 ms after every round. This is awkward for a service that accepts an `update_config` command, because such a command probably can refresh the very settings the loop depends on. Whether `Utils.GetConfig` returns a changed value without a restart still has to be checked, but the loop should at least ask again.

Bad interval values are worse than stale ones. The `Task.Delay` call stands after the catch block, so an exception from it leaves the loop. With a setting of -5, the present line asks for a delay of -5000 ms, `Task.Delay` throws `ArgumentOutOfRangeException`, and the task faults after its first round. No one observes that fault, and `_loop` is still non-null, so a second Start cannot revive polling. With a setting of 0 the delay is zero and the loop queries the server without any pause.

I want a cancellation token rather than a plain boolean flag. A flag would only be noticed after the current delay has elapsed, which is up to a minute at the default interval and longer with a larger setting. A token passed to `Task.Delay` wakes the loop immediately. The loop condition becomes a check of the token, and the catch for `OperationCanceledException` can stay empty, since the condition then ends the loop normally.

Stopping must not interrupt a command. Once the server has answered with a command it has probably counted it as delivered, so dropping it between the reply and its execution could lose it. For this reason I don't pass the token into `PollOnce`, and its signature stays as it is. A stop request that arrives during a round lets that round finish, including its progress messages to the callback, and the loop ends right after. If the stop arrives before the first round has begun, no query is made at all.

Because a round may outlast the stop request, the caller needs to know when polling is really over. Stop therefore returns the loop's task, or a completed task if polling was never started. The caller should await it rather than block on it. The callback in the main window updates a message page and probably goes through the UI thread, so blocking that thread while a command reports progress could deadlock. The same holds for calling Stop from within the callback: requesting the stop is fine, but blocking on the result there would wait for itself. I put this warning in a comment on the method.

Restarting needs care for the same reason. If Stop is followed at once by Start while the old loop is still executing a command, two loops could run commands side by side. I avoid this by giving the new loop the previous task to await before its first round. That await is safe because the old loop no longer ends in a fault: failures of a round are caught already, cancellation of the delay is caught, and the interval read handles its own errors. I also leave the token out of the `Task.Run` call, since a task cancelled before it starts would make the next loop's await throw.

The started state moves from `_loop` to the token source. `_loop` has to keep its value after a stop, both for the returned task and for the chaining, so it can no longer answer whether polling is on. `_cts` is non-null exactly while polling is on. A small lock guards both fields, so that concurrent calls to Start cannot each launch a loop. The loop never takes this lock, which means that a long command cannot hold up Start or Stop.

For the interval I add a helper that is called before each wait. It accepts values from 1 up to `int.MaxValue / 1000`, which is 2147483, because the multiplication by 1000 would overflow above that. For anything else it logs a warning and returns the default of 60. With -5 or 0 the new wait is therefore 60000 ms, and polling goes on. With a change from 60 to 10 made during a round, the wait after that same round is 10000 ms. A change made during a wait counts from the following one, which I find acceptable. An exception while reading the setting now also becomes a logged warning with the default, instead of reaching the caller of Start.

Existing callers keep what they have. The main window calls Start with a single lambda, and Start still returns void and still ignores a second call while polling is on. The tests call `PollOnce` directly and compare the returned command name, and the `return command` at its end is untouched. The header comment needs to mention stopping and the repeated interval read, as its description would otherwise be incomplete.

A test should pin down that Stop before any Start returns a completed task, that the task from Stop completes promptly during a long wait, and that Start after Stop delivers messages to the new callback only. It should also hold a round open in its callback, call Stop and then Start, and check that the second loop makes no query until the first round is released. For the interval, settings of 0 and -5 should both leave polling alive without a burst of queries.

@@ -1,7 +1,9 @@
 /*
  * Polls a remote control server for a command addressed to this automation line and runs it. Start
  * launches a background loop that calls PollOnce every RemoteControlPollSeconds seconds, 60 by
- * default, and logs any failure so the loop keeps going. PollOnce reads the command field of the
+ * default, and logs any failure so the loop keeps going. The interval is read again before every
+ * wait. Stop ends the loop after the round in progress, and Start can then be called again with
+ * another callback. PollOnce reads the command field of the
  * JSON reply and dispatches on it. For every non-empty command, the callback receives progress
  * text.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SMARTQC.Services
@@ -22,22 +25,50 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         public static RemoteControlService Instance { get; } = new RemoteControlService();
+        private const int DefaultPollSeconds = 60;
+        private readonly object _sync = new object();
+        // The most recent loop. It is kept after Stop, because it may still be finishing a command.
         private Task _loop;
+        // Not null exactly while polling is switched on.
+        private CancellationTokenSource _cts;
 
         private RemoteControlService() { }
 
         public void Start(Action<string> callback)
         {
-            // Once a loop exists, later calls return at once, so only the first call's callback is
-            // ever used.
-            if (_loop != null)
-                return;
-            // The interval is read once, when the loop starts, so a later change to the setting
-            // has no effect on a running loop.
-            int seconds = Utils.GetConfig("RemoteControlPollSeconds", 60);
-            _loop = Task.Run(async () =>
+            lock (_sync)
             {
-                while (true)
+                // While polling is on, later calls return at once and their callback is not used.
+                if (_cts != null)
+                    return;
+                _cts = new CancellationTokenSource();
+                _loop = RunLoop(callback, _cts.Token, _loop);
+            }
+        }
+
+        /// <summary>
+        /// 停止轮询：正在执行的命令会执行完毕；返回的任务在轮询真正结束时完成
+        /// </summary>
+        public Task Stop()
+        {
+            // Await the returned task instead of blocking on it: a command in progress may still
+            // report through the callback, which can need the calling thread.
+            lock (_sync)
+            {
+                _cts?.Cancel();
+                _cts = null;
+                return _loop ?? Task.CompletedTask;
+            }
+        }
+
+        private Task RunLoop(Action<string> callback, CancellationToken token, Task previous)
+        {
+            return Task.Run(async () =>
+            {
+                // A stopped loop may still be running a command, so two loops never overlap.
+                if (previous != null)
+                    await previous;
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -47,7 +78,14 @@
                     {
                         logger.Warn(ex, "查询远程命令失败");
                     }
-                    await Task.Delay(seconds * 1000);
+                    try
+                    {
+                        await Task.Delay(ReadPollSeconds() * 1000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stop was called; the loop condition ends the loop.
+                    }
                 }
             });
         }
@@ -99,5 +137,22 @@
             }
             return command;
         }
+
+        private static int ReadPollSeconds()
+        {
+            try
+            {
+                int seconds = Utils.GetConfig("RemoteControlPollSeconds", DefaultPollSeconds);
+                // The upper bound keeps the conversion to milliseconds within int.
+                if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                    return seconds;
+                logger.Warn("远程命令轮询间隔无效：" + seconds + "，使用默认值");
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "读取远程命令轮询间隔失败，使用默认值");
+            }
+            return DefaultPollSeconds;
+        }
     }
 }
